The blending table only works when every inning has its own row. If a row is left out between two others, the lookup for that inning returns nothing, although the rows on either side already say where the light is coming from and where it is going. We want to be able to write only the innings that matter and have the ones between them follow as an even transition, half inning by half inning. Innings that have a row must keep their exact values, and innings before the first row or after the last one should still return nothing.

GetBlendingInningData is a plain dictionary lookup: it asks dicBlending for the inning and returns whatever TryGetValue leaves in data, which is null when there is no such key. LoadBlending puts exactly one entry in that dictionary for each distinct inning in the table and does nothing afterwards. So a table that goes from inning 5 straight to inning 8 has no answer for 6 and 7, and the only way to get a smooth evening is to type every inning by hand, including the ones that are just steps on the way.

The data needed to answer is already there. Each row holds a top and a bottom value, so the rows are really points on a line of half innings: top of 5, bottom of 5, top of 6 and so on. For a gap, the last known point is the bottom of the row before it and the next known point is the top of the row after it. Walking evenly from one to the other gives both halves of every missing inning. Interpolating top with top and bottom with bottom would be simpler to write, but it ignores that order and can make the blend step backwards between a bottom half and the next top.

The number of steps follows from that. Between the bottom of inning p and the top of inning n there are (n - p) * 2 - 1 half-inning steps, and the top of an inning i in between is step (i - p) * 2 - 1, with its bottom one step further. Neighbouring rows give one step and no inning in between, so a complete table produces nothing extra and needs no special case.

Take rows for inning 5 with a bottom of 0.2 and inning 8 with a top of 0.7. Today, asking for 6 or 7 gives null. With the new lines there are five steps over a difference of 0.5, so each is 0.1: inning 6 becomes 0.3 and 0.4, inning 7 becomes 0.5 and 0.6, and the authored 0.7 follows at the top of 8. A single missing inning works the same way. With a bottom of 0.1 in inning 3 and a top of 0.4 in inning 5, inning 4 goes from null to 0.2 and 0.3, up to float rounding. The direction does not matter, since a falling value simply gives a negative step.

I could put the computed innings straight into dicBlending and leave the lookup alone. I prefer not to: that dictionary is public and today contains only what the table says, and anything that counts or walks it would start seeing rows nobody wrote. A second, private dictionary keeps the two kinds apart. The lookup tries the authored one first, so an inning with a row returns the very same object as before, and the computed one is only consulted on a miss.

I also considered working the gap out inside the lookup. That would mean finding the neighbouring rows and creating an object on every call for a missing inning, and two calls for the same inning would return different objects. The table is read in one go, so the natural moment is once, right after the last row has been stored. The innings are sorted first, because the keys come from a dictionary and the rows may stand in any order in the table; without the sort, a shuffled table would pair the wrong neighbours.

Outside the written range I keep null. Holding the first or last value there would be a guess about what the table author meant, and a caller may well depend on null to tell that no blending is defined. StadiumManager caps the inning it asks for at endInningNo, so extra innings all resolve to the end inning; if the table stops short of it, that request returns null exactly as it does now. An empty table or a table with a single row has no pair of neighbours, and so no computed innings either.

Loading twice into the same settings object needs one precaution. Rows are assigned by key, so a second load can add an inning that was a gap the first time. The computed dictionary is therefore cleared and rebuilt from all authored rows each time. The one remaining limit is that code changing dicBlending by hand after loading has to ask for the rebuild itself, which is why the method that does it is public.

What callers will notice is a value where there used to be null for an inning between two rows. Code that treats null as "leave the light alone" will probably start blending in those innings, which is the purpose here, but how StadiumManager reacts to a null result is worth checking before the table is thinned out. A table with no gaps gives the same results as before. Three comments also need to follow: the ones on both classes and the one on the lookup, which currently promises null for any inning without a row.

A test can work on StadiumConfigData directly by adding rows and rebuilding. It should pin down the two examples above with a small tolerance, the same result when the rows are added in reverse order, the same instance back for an inning with a row, null before the first and after the last inning, and an unchanged dicBlending count. One more case worth having is adding the row for a former gap and rebuilding, after which the lookup must return the new row and the remaining gap must be spread from it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Stadium settings: day/night blending speed and innings, the default stadium per project, and
-/// the blend values of each inning.
+/// the blend values of each inning. Innings left out between two blending rows get values on
+/// an even transition from the row before to the row after.
 /// </summary>
 public class StadiumConfigData
 {
@@ -14,19 +15,62 @@
 	public int		defaultStadiumID_SYVIZO;
 	public Dictionary<int, StadiumInningBlendingData> dicBlending = new Dictionary<int, StadiumInningBlendingData>();
 
+	// Innings computed between two rows of dicBlending; dicBlending itself holds table rows only.
+	private Dictionary<int, StadiumInningBlendingData> dicGapBlending = new Dictionary<int, StadiumInningBlendingData>();
+
 	/// <summary>
-	/// Null for an inning without a blending row.
+	/// The blending row of the inning, or the computed values if it lies between two rows.
+	/// Null for an inning before the first row or after the last one.
 	/// </summary>
 	public StadiumInningBlendingData GetBlendingInningData(int inning)
 	{
 		StadiumInningBlendingData data = null;
-		dicBlending.TryGetValue(inning, out data);
+		if (!dicBlending.TryGetValue(inning, out data))
+			dicGapBlending.TryGetValue(inning, out data);
 		return data;
+	}
+
+	/// <summary>
+	/// Computes the innings missing between the rows of dicBlending. Call it again after
+	/// changing the rows.
+	/// </summary>
+	public void BuildBlendingGaps()
+	{
+		dicGapBlending.Clear();
+
+		List<int> innings = new List<int>(dicBlending.Keys);
+		innings.Sort();
+		for (int i = 1; i < innings.Count; i++)
+			FillGap(innings[i - 1], innings[i]);
+	}
+
+	/// <summary>
+	/// Spreads the change from the bottom of prevInning to the top of nextInning evenly over
+	/// the half innings between them.
+	/// </summary>
+	void FillGap(int prevInning, int nextInning)
+	{
+		float from = dicBlending[prevInning].inningBot;
+		float to = dicBlending[nextInning].inningTop;
+		int stepCount = (nextInning - prevInning) * 2 - 1;
+		float stepBlend = (to - from) / stepCount;
+
+		for (int inning = prevInning + 1; inning < nextInning; inning++)
+		{
+			int topStep = (inning - prevInning) * 2 - 1;
+
+			StadiumInningBlendingData blend = new StadiumInningBlendingData();
+			blend.InningNo = inning;
+			blend.inningTop = from + stepBlend * topStep;
+			blend.inningBot = from + stepBlend * (topStep + 1);
+			dicGapBlending[inning] = blend;
+		}
 	}
 }
 
 /// <summary>
 /// Reads StadiumConfigTBL (one settings row) and StadiumBlendingTBL (inning, top, bottom blend).
+/// StadiumBlendingTBL may leave out innings between two rows.
 /// </summary>
 public class StadiumConfigTBL : Singleton<StadiumConfigTBL>, ITable
 {
@@ -71,6 +115,9 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Columns: inning, top blend, bottom blend. The rows may come in any order.
+	/// </summary>
 	bool LoadBlending(string path, string file)
 	{
 		TableReader reader = new TableReader();
@@ -87,6 +134,7 @@
 			data.dicBlending[blend.InningNo] = blend;
 		}
 		reader.Close();
+		data.BuildBlendingGaps();
 		return true;
 	}
 
